When a SOAP body fails schema validation, the caller learns about only the first problem. The exception comes from the first invalid node, and nothing after it is checked. Anyone fixing a rejected message has to resend it once per mistake. Validation should go through the whole body and report every schema error together in a single failure.

In schema mode, ProcessMessage builds an XmlValidatingReader over the body's inner XML, adds the schema collection, sets ValidationType.Schema and then drains the reader with an empty while( reader.Read() ) loop. No ValidationEventHandler is attached. The reader therefore throws an XmlSchemaException from Read() at the first node that breaks the schema. The loop ends there and the remaining nodes are never looked at. A body with three bad elements yields one message, and the client has to fix it, resend, and repeat.

The reader itself offers the way to do this. Once a handler is attached, schema errors go to the handler instead of being thrown, and Read() carries on to the end. I will attach a handler that collects every error event. After the loop, if anything was collected, it throws once. I keep the exception type as XmlSchemaException, so code that already catches that type, and the SOAP fault path on the server, still sees the same type. The message becomes a count followed by each error's message on its own line. The first collected event's exception becomes the inner exception, so its line and position are still available. I considered making this switchable, but the attribute that would carry the option is defined elsewhere. Reporting all errors never reports fewer than today, so an unconditional change is reasonable.

The handler keeps only events with XmlSeverityType.Error and drops warnings. Without a handler, warnings are never thrown today, so adding them now would reject messages that currently pass. The collected events live in an instance field that is reset just before each validation. Extension instances are created per call, and the incoming and outgoing stages each reset the field, so errors from one stage cannot carry into the other. Malformed XML is not affected, because well-formedness failures are XmlExceptions thrown directly by Read() and never reach the handler. The outer exception now comes from the constructor that takes a message and an inner exception, so its own LineNumber and LinePosition are 0. Callers that need the position should look at the inner exception or at the message text. A valid body collects nothing, and processing goes on to Save exactly as before.

Take a body where an int element holds "abc" and a later required element is missing. Today Read() throws at "abc", and the message describes only that element. With the handler, both events are collected, the loop finishes, and the thrown message reads "2 schema validation error(s) in SOAP body:" followed by the two messages. The inner exception is the one about "abc". A body with a single bad value gives a count of 1, with that one message and the same inner exception.

A test should send a body with two independent violations and check that both messages appear and that the count is 2. It should also check that a body with only warning-level issues passes, and that a valid body is still saved to the right stream and deserializes unchanged.

@@ -25,6 +25,20 @@
 		protected Stream originalStream = null;
 		protected Stream intermediateStream = null;
 		protected MessageValidationType validationType;
+		// Schema errors collected while validating a SOAP body, so all of them can be reported at once.
+		ArrayList validationErrors = null;
+
+		/// <summary>
+		/// Collects schema validation errors instead of letting the reader stop at the first one
+		/// </summary>
+		/// <param name="sender">the validating reader</param>
+		/// <param name="e">details of the validation event</param>
+		private void OnValidationError( object sender, ValidationEventArgs e )
+		{
+			// Warnings were never reported without a handler, so they are still ignored.
+			if( e.Severity == XmlSeverityType.Error )
+				validationErrors.Add( e );
+		}
 
 		/// <summary>
 		/// Called by ASP.NET web service stack when SOAP message is about to be processed
@@ -113,9 +127,21 @@
 						new XmlValidatingReader( body.InnerXml, XmlNodeType.Element, context );
 					reader.Schemas.Add( schemaCollection );
 					reader.ValidationType = ValidationType.Schema;
-
-					// validate the SOAP body
+					validationErrors = new ArrayList();
+					reader.ValidationEventHandler += new ValidationEventHandler( OnValidationError );
+
+					// validate the whole SOAP body, collecting every schema error instead of stopping at the first
 					while( reader.Read() ) {}
+
+					if( validationErrors.Count > 0 )
+					{
+						string text = validationErrors.Count + " schema validation error(s) in SOAP body:";
+						foreach( ValidationEventArgs error in validationErrors )
+							text += Environment.NewLine + error.Message;
+
+						// The first error is kept as inner exception so its position is still available.
+						throw new XmlSchemaException( text, ((ValidationEventArgs)validationErrors[0]).Exception );
+					}
 
 					// Incoming, the validated document is written to the chained stream for the
 					// deserializer to read from position 0; outgoing, it goes to the wire stream.
